When the hardware's channel groups don't share the same sampling settings, starting a playback run fails without telling the user why. The refusal looks the same as a failed hardware query. The user can't tell that the groups disagree, which setting is at fault or which groups to look at.

On such a refusal, show a message that names the recording, each setting that differs, its values and the groups holding each value. If the group information is incomplete, say what is missing. Which recordings are accepted or refused, and the returned values, must stay the same.

The private CreateRunReback asks the hardware controller for the group XML and hands it to IsCanReback. When that check says no, the method returns false straight away. The condition just above it, the failed hardware query, also returns false, so the two cases look identical from outside. Nothing in these lines tells the user anything, although IsCanReback has just worked out exactly what is wrong.

The information is lost inside IsCanReback. It computes bResultFs for the frequency and bResultSM for the mode, then folds both into one bare false. The block size result gets the same treatment as the method's last return value. The earlier exits, for a missing GroupChannelManage root, no groups or a group without SampleParam, are just as silent. These are quite different situations: some are settings the user can probably correct on the instrument, while others mean the group information itself is incomplete.

The smallest change that fixes this is for IsCanReback to hand back a reason next to its verdict, and for CreateRunReback to show it. I use an out string, which suits this code, since the hardware query just above already returns its results through out parameters. The method is private, so outside callers are not affected by the new signature. The class is partial, though, so I still need to search its other parts for a second call to IsCanReback; there is probably none.

I considered exposing the reason as a property and leaving callers to display it. That would leave the user exactly where they are now until every caller is taught to read it. CreateRunReback has access to DHMsgBox and probably talks to the user that way in other situations, so showing the message at the point of refusal is complete on its own. What I can't settle from here is whether some caller already puts up a general failure message when it gets false. If one does, the user sees the specific message first and the general one after it, which is acceptable but worth checking.

For the wording of a mismatch I build on the element names that the XML itself uses: SampleFrequency, SampleMode, SampleBlockSize and GroupChannel. Translated texts probably come from a numbered table outside this code, and I don't want to refer to a number that doesn't exist there. A line made of setting names and numbers reads the same in any language. The messages for incomplete data are short English sentences, which is tolerable because they describe a malformed answer and not something the user chose.

The simplest format would be one line per group that departs from the first. With many groups that makes a very tall message box, and it also suggests that the first group is the correct one, which nobody knows. I prefer one line per setting, listing each distinct value once with the positions of the groups that hold it. The message then has at most three setting lines, and the user can see at a glance which value is the odd one out.

Take three groups, all in mode 2, with frequencies 1000, 2000 and 1000. Today bResultFs comes out false, IsCanReback returns false, and CreateRunReback returns false with no text. With the new lines the verdict is still false, but the reason is "SampleFrequency: 1000 (GroupChannel 1, 3); 2000 (GroupChannel 2)". It appears under the reback name before false is returned.

Block size needs care, because it only matters in mode 1. Two groups in mode 1 at the same frequency with blocks 1024 and 2048 are refused today, and the same pair in mode 2 is accepted. Both outcomes must stay. The refused pair now produces "SampleBlockSize: 1024 (GroupChannel 1); 2048 (GroupChannel 2)", and the accepted pair returns true with an empty reason.

Today a frequency mismatch returns before the block sizes are looked at. If I kept that order, a user with both problems would fix the frequency, try again and only then learn about the blocks. So I evaluate all three results before deciding. The block comparison applies only when the modes agree and the shared mode is 1. If the modes differ, the answer is false anyway, and listing block sizes that may not matter once the modes are aligned would only distract. The set of accepted inputs is the same, since a frequency or mode mismatch already refuses on its own.

The case with no groups changes shape a little. At present it goes through the loop without adding anything and is caught afterwards by the test for fewer than two entries. I move it up to where the node list is obtained, because that is where a precise reason can be given. A single group still returns true right after that, and every group that passes through the loop adds one entry, so at least two entries remain by the time the first one is read. The later count test can never be true then, and it goes along with its comment.

For a group without SampleParam I report its position. The list of parameters holds one entry for each group already read, so its count plus one is the position of the group being examined. Only the first such group is named, since the check stops there as it does now. Positions start at 1 and follow the order in the XML. That probably matches how the groups are presented to the user, but it is an order and not an ID, so the text says GroupChannel and a number and claims nothing more.

Frequency is a float, and the values are grouped by their text. The default formatting could round two slightly different frequencies to the same digits, and the line would then show a single value as if nothing differed. Formatting with "R" keeps distinct values distinct, and an ordinary value such as 1000 still prints as "1000". Mode and block size are whole numbers and need nothing special.

The message appears before CheckAndCreateProject runs, so a refused recording still leaves no project behind, as today. The reback name goes on the first line because a user may start playback for several recordings in a row and should know which one is meant. I use the error icon, since the request has failed and there is no choice to offer. The return value stays false, so any caller that branches on true, false or null gets the same answer.

Tests should pin the verdicts first: one group accepted, no groups refused, differing frequency refused, differing mode refused, and differing blocks refused in mode 1 but accepted in mode 2. After that come the reasons: the exact line for the three-group example, two lines when frequency and block size both differ in mode 1, no block line when the modes differ, and the position of a group that lacks SampleParam. An accepted input should give an empty reason, so that nobody mistakes a leftover text for a refusal.

@@ -2,7 +2,8 @@
  * Builds playback ("reback") runs, either from data held by the acquisition hardware or from a run
  * file already on disk. The instance path turns the caller's machine entries into channel keys and
  * asks the hardware controller for the group XML, start time and free disk space. It checks the
- * groups with IsCanReback, settles on a run file path (asking the user when the file exists), then
+ * groups with IsCanReback and shows the user the reason when they are refused. It then settles on a
+ * run file path (asking the user when the file exists) and
  * creates, saves and hands the run to RebackData. The static path writes a .dhprj run beside an
  * existing run, moves that run's numbered data files into the REBACK_DATA folder, and patches
  * their header and names to match an existing .tm file there. ChangeRebackRunSampleTime later
@@ -47,7 +48,8 @@
         /// Returns null when reback mode is already on, the project can't be created, the folder
         /// dialog is cancelled or the disk check fails. Returns false when the hardware query
         /// fails, the groups differ in sampling, NewRun fails or an exception is caught. Otherwise
-        /// returns what RebackData returns.
+        /// returns what RebackData returns. When IsCanReback refuses the groups, its reason is
+        /// shown to the user before false is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool? CreateRunReback(int nInstrumentType, int nInterfaceType,string strRebackName, string strRunParentDir, string strRunName, List<Channel_Key> lstMacInfo)
@@ -63,8 +65,13 @@
             // becomes the start time, and the free space in GB goes to CheckDiskIsEnough.
             if (!m_MainController.GetHardWareCtrl().GetRebackPrjGroupInfo(nInstrumentType, nInterfaceType, strRebackName, lstMacInfo, out strGroupInfoXML, out tmSample, out nDiskFreeSpaceGB))
                 return false;
-            if (!IsCanReback(strGroupInfoXML))
-                return false;
+            string strRefuseReason;
+            if (!IsCanReback(strGroupInfoXML, out strRefuseReason))
+            {
+                // The reback name comes first so the user knows which recording was refused.
+                DHMsgBox.Show(strRebackName + Environment.NewLine + strRefuseReason, MessageBoxIcon.Error, "");
+                return false;
+            }
 
             // The project must exist before any path is built from m_PrjDirectory.
             if (!CheckAndCreateProject(true))
@@ -407,9 +414,17 @@
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsCanReback(string strGroupInfoXML)
-        {
+        /// <summary>
+        /// Checks that all channel groups in the XML were sampled alike, so that one run can hold
+        /// them. strReason is empty when the result is true. Otherwise it says what is missing
+        /// from the XML, or has one line for each setting that differs between the groups.
+        /// Groups are named by their position in the XML, counting from 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCanReback(string strGroupInfoXML, out string strReason)
+        {
+            strReason = "";
+
             // A declaration is put in front so the fragment can be parsed as a document.
             // XmlResolver is set to null so external resources are not resolved.
             string strXMLFilter = @"<?xml version=""1.0"" encoding=""utf-8"" ?> " + strGroupInfoXML;
@@ -420,11 +435,18 @@
             // The root must be GroupChannelManage, and a single GroupChannel passes straight away.
             XmlNode node = pmDocumen.SelectSingleNode("GroupChannelManage");
             if (node == null)
-                return false;
-
+            {
+                strReason = "GroupChannelManage is missing.";
+                return false;
+            }
+
+            // No groups at all counts as a failure.
             XmlNodeList lstGroupChannel = node.SelectNodes("GroupChannel");
-            if (lstGroupChannel == null)
-                return false;
+            if (lstGroupChannel == null || lstGroupChannel.Count == 0)
+            {
+                strReason = "GroupChannelManage: GroupChannel is missing.";
+                return false;
+            }
 
             if (lstGroupChannel.Count == 1)
                 return true;
@@ -436,7 +458,11 @@
                 // block size defaults to 1000, 2 or 1024.
                 XmlNode groupNode = item.SelectSingleNode("SampleParam");
                 if (groupNode == null)
+                {
+                    // One entry has been added for each group before this one.
+                    strReason = string.Format("GroupChannel {0}: SampleParam is missing.", lstSimpleParam.Count + 1);
                     return false;
+                }
 
                 SampleParam pmSampleParam = new SampleParam();
 
@@ -461,11 +487,7 @@
                 lstSimpleParam.Add(pmSampleParam);
             }
 
-            // Reached with fewer than two entries only when there are no GroupChannel nodes, which
-            // counts as a failure.
-            if (lstSimpleParam.Count < 2)
-                return false;
-
+            // At least two entries are here, because none and one are settled above.
             float fltSampleFrequency = lstSimpleParam[0].GetSampleFreq();
             int nSampleMode = lstSimpleParam[0].m_nSampleMode;
             int nSampleBlockSize = lstSimpleParam[0].m_nSampleBlockSize;
@@ -474,16 +496,65 @@
             bool bResultFs = lstSimpleParam.Where(p => p.GetSampleFreq() != fltSampleFrequency).Count<SampleParam>() == 0;
             bool bResultSM = lstSimpleParam.Where(p => p.m_nSampleMode != nSampleMode).Count<SampleParam>() == 0;
 
-            if (!bResultFs || !bResultSM)
-                return false;
-
-            // Block sizes are compared only in mode 1. Two groups at mode 1 with blocks 1024 and
-            // 2048 fail, while the same groups at mode 2 pass.
-            if (nSampleMode != 1)
+            // Block sizes are compared only when all groups are in mode 1. Two groups at mode 1
+            // with blocks 1024 and 2048 fail, while the same groups at mode 2 pass.
+            bool bCheckBS = bResultSM && nSampleMode == 1;
+            bool bResultBS = !bCheckBS || lstSimpleParam.Where(p => p.m_nSampleBlockSize != nSampleBlockSize).Count<SampleParam>() == 0;
+
+            if (bResultFs && bResultSM && bResultBS)
                 return true;
 
-            bool bResultBS = lstSimpleParam.Where(p => p.m_nSampleBlockSize != nSampleBlockSize).Count<SampleParam>() == 0;
-            return bResultBS;
+            // Every differing setting is listed, so the user can correct them all in one go.
+            List<string> lstDifference = new List<string>();
+
+            // "R" keeps two nearly equal frequencies from being shown as the same number.
+            if (!bResultFs)
+                lstDifference.Add(DescribeRebackSetting("SampleFrequency", lstSimpleParam, p => ((float)p.GetSampleFreq()).ToString("R")));
+            if (!bResultSM)
+                lstDifference.Add(DescribeRebackSetting("SampleMode", lstSimpleParam, p => p.m_nSampleMode.ToString()));
+            if (!bResultBS)
+                lstDifference.Add(DescribeRebackSetting("SampleBlockSize", lstSimpleParam, p => p.m_nSampleBlockSize.ToString()));
+
+            strReason = string.Join(Environment.NewLine, lstDifference.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line that lists each distinct value of a setting once, in order of first
+        /// appearance, with the positions of the groups that hold it. Frequencies 1000, 2000 and
+        /// 1000 give "SampleFrequency: 1000 (GroupChannel 1, 3); 2000 (GroupChannel 2)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRebackSetting(string strSetting, List<SampleParam> lstParam, Func<SampleParam, string> getValueText)
+        {
+            // The two lists run in parallel: a value and the positions of its groups.
+            List<string> lstValue = new List<string>();
+            List<string> lstPosition = new List<string>();
+
+            for (int i = 0; i < lstParam.Count; i++)
+            {
+                string strValue = getValueText(lstParam[i]);
+                string strPosition = (i + 1).ToString();
+
+                int nIndex = lstValue.IndexOf(strValue);
+                if (nIndex < 0)
+                {
+                    lstValue.Add(strValue);
+                    lstPosition.Add(strPosition);
+                }
+                else
+                    lstPosition[nIndex] += ", " + strPosition;
+            }
+
+            string strLine = strSetting + ": ";
+            for (int i = 0; i < lstValue.Count; i++)
+            {
+                if (i > 0)
+                    strLine += "; ";
+                strLine += string.Format("{0} (GroupChannel {1})", lstValue[i], lstPosition[i]);
+            }
+
+            return strLine;
         }
     }
 }
